The trace tool configuration task only updates the partner URL settings if the tool's configuration file already contains them. When a setting is missing, the task logs a warning and the requested URL is silently lost. It also rewrites the configuration file on every run, even when nothing changed or nothing could be written. A missing setting should be added so that the requested URLs always end up in the configuration. The file should be left untouched when it already holds the requested values, so that repeated runs do not rewrite it for no reason.

The task first locates the trace tool's configuration file through a Windows Installer component lookup. It optionally runs the tool to load a trace-level file. If at least one of the two partner URLs is non-empty, it loads the XML and looks up each setting with an XPath of the form /configuration/applicationSettings/TraceTool.Properties.Settings/setting[@name="…"]/value. If the value node exists, its InnerText is overwritten. If it does not, a warning saying "tracetool.exe.config does not contain setting element …" is logged and nothing is created. Either way tracetoolXmlConfig.Save is called afterwards. The comment above that call says so itself: the file is overwritten even when neither element was found and nothing changed.

That gives two weaknesses. The first is a functional gap. A configuration file from an older tool version may not declare one of the settings, or may have the setting element without a value child. In that case the administrator's URL never reaches the tool and the only trace is a warning line. The caller supplied a value, ValidateParameter demanded that the parameter be present, and then the value goes nowhere. The second is churn. Every run reserializes and rewrites a file under the installation folder. Reformatting and timestamp changes are unwanted when the values already match, and so is the write itself.

The fix I want is to stop treating a missing setting as a dead end. The two URL settings live in the standard application settings layout: a setting element with a name attribute, a serializeAs attribute, and a value child. That layout is simple enough to create safely. I will locate the TraceTool.Properties.Settings section once. For each of the two names, I will find or create the setting element and then find or create its value element. The file gets saved only if at least one value actually differs from what it held.

I will not try to create the whole section when it is missing. A section under applicationSettings also needs a matching declaration under configSections, and the task does not know the exact type string the tool expects. Inventing one could make the tool fail to start, which is worse than a missing URL. So when the section is absent, the task logs a warning and returns without saving. That is also an improvement over today, where the same situation leads to two warnings and a pointless save.

The code hints at a more local fix: keep the two XPath lookups and add creation code to each else branch. That would duplicate the creation logic twice and still leave the unconditional save. A single helper that takes the section element, the setting name and the value, and returns whether it changed anything, expresses the rule once. The two calls in DoWork then read as a short list of settings. I combine the results with non-short-circuiting |=, so the second setting is still processed when the first one already reports a change.

For finding the setting I walk the section's child elements and compare the element name and the name attribute, instead of building an XPath string. The names are constants here, but a loop avoids quoting concerns. It also guarantees I search only direct children of the section, which is where the settings designer places them. A newly created setting element gets name and serializeAs="String" attributes and is appended at the end of the section. If the setting element exists but lacks a value child, a value element is appended to it.

The change test compares the existing InnerText with the requested value, treating a null parameter as the empty string. When they are equal, the helper logs that the setting already has the requested value and returns false. Otherwise it writes the value, logs the new value, and returns true. Creating an element always counts as a change, even when the value being written is empty, because the document structure differs afterwards.

The empty-value rule stays as it is. The comment in DoWork says that when only one URL is given, the other is still written as empty text. With the new behaviour that remains true. If the other setting is missing entirely, it is now created with an empty value rather than skipped with a warning. The both-empty early return is unchanged, and the trace-level load still happens before the URL check.

Take an example. The configuration file has the TraceTool.Properties.Settings section with a TicketValidationPartnerUrl setting whose value is empty, but no UploadPartnerUrl setting. The parameters are UploadPartnerUrl = "A" and TicketValidationPartnerUrl = "". Today the first lookup returns null and the warning about UploadPartnerUrl is logged. The second value is set to the empty text it already had, and the file is saved with only formatting changes. URL "A" is lost. With the new code, a setting element named UploadPartnerUrl with serializeAs="String" and a value of "A" is appended to the section. The ticket setting is reported as already holding the requested value. Since one change happened, the file is saved and "done" is logged.

Run the same task a second time with the same parameters. Today the file is saved again. With the new code both comparisons match, nothing is changed, the task logs that the configuration is already up to date, skips the save, and still logs "done". That "done" line is logged on both paths, so anything watching the log for completion still sees it.

There are a few edge cases. A value element that contains child markup instead of plain text is compared by its InnerText and overwritten with plain text when it differs. That matches what the existing InnerText assignment already does. Whitespace differences count as differences, so " A" and "A" lead to a write. That is conservative and correct. Duplicate setting elements with the same name are not merged. The first one found is updated, which mirrors SelectSingleNode's first-match behaviour today. The document is loaded without whitespace preservation as before, so when a save does happen the output formatting is the same as before.

Besides DoWork, the header comment of the class needs to reflect the new rules: settings are created when missing, and the file is saved only when something changed. The comment above the old lookups and the comment above Save both become false and go away with the code they describe. I add a constant for the section path next to the two component GUIDs, so the path appears once rather than inside two long XPath literals.

A test should pin down several cases. A file that already has both settings with the requested values must not be rewritten; its last-write time should stay the same. A file missing one setting must end up with a setting element in the standard layout holding the value. A setting element without a value child must gain one. When the section is missing, a warning must be logged and the file must not be saved. When only one URL is given, the other setting must end up with empty text, whether it existed before or not.

Callers of the task are unaffected in how they call it. The parameters, their validation and the trace-level handling stay the same. The only visible differences are the content of the configuration file in the missing-setting case, the absence of a write when nothing changes, and the log messages that describe these outcomes.

@@ -4,7 +4,8 @@
  * file. The configuration file and the executable are each found through a separate Windows
  * Installer component lookup, and the task does nothing when the configuration component is not
  * installed locally. The trace-level load runs before the URL check, so it still happens when both
- * URLs are empty.
+ * URLs are empty. A URL setting that is missing from the configuration file is created in the
+ * application settings layout, and the file is only saved when at least one value changed.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,7 @@
     {
         private const string TraceToolConfigComponentGuid = "{A5150C55-BAC5-4532-96E5-EF2F7F7D4176}";
         private const string TraceToolAppComponentGuid = "{80AB13BA-C68D-45D1-984A-768A8F51A5A6}";
+        private const string TraceToolSettingsSectionPath = "/configuration/applicationSettings/TraceTool.Properties.Settings";
 
         /// <summary>
         /// All three parameters must be present, though each may be empty; empty values are handled
@@ -87,33 +89,89 @@
             XmlDocument tracetoolXmlConfig = new XmlDocument();
             tracetoolXmlConfig.Load(tracetoolConfigFile);
 
-            // Each setting is updated in place only if its value element already exists; a missing
-            // element is logged and not created.
-            XmlNode configNode = tracetoolXmlConfig.SelectSingleNode("/configuration/applicationSettings/TraceTool.Properties.Settings/setting[@name=\"UploadPartnerUrl\"]/value");
-            if (configNode != null)
-            {
-                configNode.InnerText = uploadPartnerUrl;
+            // Both settings live in the same section. Creating the section itself would also need a
+            // matching configSections declaration, so a missing section is only logged.
+            XmlElement settingsSection = tracetoolXmlConfig.SelectSingleNode(TraceToolSettingsSectionPath) as XmlElement;
+            if (settingsSection == null)
+            {
+                LogMessage(TraceEventType.Warning, "tracetool.exe.config does not contain section TraceTool.Properties.Settings. Nothing to do");
+                return;
+            }
+
+            // Each setting is updated in place if it exists and created otherwise; both are always
+            // processed, even if the first one already changed the document.
+            bool changed = false;
+            changed |= UpdateSetting(settingsSection, "UploadPartnerUrl", uploadPartnerUrl);
+            changed |= UpdateSetting(settingsSection, "TicketValidationPartnerUrl", ticketValidationPartnerUrl);
+
+            // The located file is only overwritten when at least one setting was created or got a
+            // different value.
+            if (changed)
+            {
+                tracetoolXmlConfig.Save(tracetoolConfigFile);
             }
             else
             {
-                LogMessage(TraceEventType.Warning, "tracetool.exe.config does not contain setting element UploadPartnerUrl");
-            }
-
-            configNode = tracetoolXmlConfig.SelectSingleNode("/configuration/applicationSettings/TraceTool.Properties.Settings/setting[@name=\"TicketValidationPartnerUrl\"]/value");
-            if (configNode != null)
-            {
-                configNode.InnerText = ticketValidationPartnerUrl;
-            }
-            else
-            {
-                LogMessage(TraceEventType.Warning, "tracetool.exe.config does not contain setting element TicketValidationPartnerUrl");
-            }
-
-            // Saving overwrites the located file, even when neither element was found and nothing
-            // changed.
-            tracetoolXmlConfig.Save(tracetoolConfigFile);
+                LogMessage(TraceEventType.Information, "tracetool.exe.config already up to date. Nothing to save");
+            }
 
             LogMessage(TraceEventType.Information, "done");
+        }
+
+        /// <summary>
+        /// Writes the value into the setting with the given name below the settings section. A
+        /// missing setting element or a missing value element is created in the application
+        /// settings layout. Returns true if the document was changed.
+        /// </summary>
+        private bool UpdateSetting(XmlElement settingsSection, string name, string value)
+        {
+            string newValue = value ?? string.Empty;
+            XmlDocument document = settingsSection.OwnerDocument;
+
+            XmlElement settingElement = FindSettingElement(settingsSection, name);
+            if (settingElement == null)
+            {
+                LogMessage(TraceEventType.Information, "tracetool.exe.config does not contain setting element {0}, creating it", name);
+                settingElement = document.CreateElement("setting");
+                settingElement.SetAttribute("name", name);
+                settingElement.SetAttribute("serializeAs", "String");
+                settingsSection.AppendChild(settingElement);
+            }
+
+            XmlElement valueElement = settingElement.SelectSingleNode("value") as XmlElement;
+            if (valueElement == null)
+            {
+                LogMessage(TraceEventType.Information, "Setting {0} has no value element, creating it", name);
+                valueElement = document.CreateElement("value");
+                settingElement.AppendChild(valueElement);
+            }
+            else if (valueElement.InnerText == newValue)
+            {
+                LogMessage(TraceEventType.Information, "Setting {0} already has the requested value", name);
+                return false;
+            }
+
+            valueElement.InnerText = newValue;
+            LogMessage(TraceEventType.Information, "Setting {0} set to '{1}'", name, newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first direct child setting element of the section whose name attribute
+        /// matches, or null if there is none.
+        /// </summary>
+        private static XmlElement FindSettingElement(XmlElement settingsSection, string name)
+        {
+            foreach (XmlNode node in settingsSection.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == "setting" && element.GetAttribute("name") == name)
+                {
+                    return element;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
